Once a user has changed the paint tool, the perimeter window placement, the nesting options or the plotting and prompt options, these settings offer no way back to the shipped defaults. They also cannot say whether anything has been changed, so a settings screen cannot offer a sensible "restore" button.

Let each of these four groups, and all of them together, be restored to its defaults, and report whether it currently differs from them, with change notification when that answer changes. The hide and background locations and the selected grade are current work and must survive a restore. Saved settings must keep their format.

The settings class stores each value behind a property and announces changes, but it treats every setting as an island. The setters I am looking at either call `Set` on a field or, for `SelectedPaintColor`, assign the field and raise the notification by hand. None of them relates the value just stored to the default it started from. A caller who wants the shipped values back has to know each setting and its matching `Default` member and assign them one at a time.

The same gap shows up on the reading side. A restore button should be enabled only when there is something to restore, and today a view has to make all those comparisons itself and listen for every property involved. That knowledge belongs with the settings, because a setting introduced later would otherwise be missed by every view that kept its own list.

I split the preferences into four groups that a user would think of as one thing each. The paint tool is the brush type, the colour and the brush size. The window placement is location, size and maximized state. Nesting covers the two nest removal options, the two grading options and the two spacings. The remaining group is the welcome dialog, the plot acceleration and the automatic perimeter refresh. Each group gets a flag that says whether it is customized and a method that restores it, and one further pair covers all four.

`HideLocation`, `BackgroundLocation` and `SelectedGrade` stay out on purpose. They describe what the user is working on rather than how they like the tool to behave, and wiping them from a button labelled as restoring defaults would be an unpleasant surprise. I say so in the comment on the overall flag, because a later reader could easily take their absence for an oversight.

The obvious alternative is to build a fresh settings object and swap it in. The presentation settings do hold the instance in a field of their own, so it is thinkable, but existing subscribers would stay attached to the old object and the working state would be lost as well. Restoring through the properties of the living instance avoids both, and bindings hear about each value by the usual route.

The flags could be cached in fields and updated by the setters. I prefer to compute them from the stored values on each read. The comparisons are trivial, and a computed answer cannot drift from the settings however those values came to be stored. The setter then only has to read the flag before storing, read it again afterwards, and raise a notification if the two answers differ.

That before-and-after comparison matters for noise. Someone dragging the brush size through many values that all differ from the default should not cause a flag notification at each step, only at the first departure and again on return. When a group's flag flips I also raise the overall flag. That second notification can be redundant if another group is already customized, but the property still gives the correct answer, and working out exactly when the total flips would cost more code than it saves.

The window size needs care. Its getter overwrites an undersized stored value with the default, silently. If the placement flag went through that getter, merely asking whether the window is customized would alter the field, and the `MainWindowSize` setter would do so just before calling `Set`. Assigning the same undersized value again would then look like a change and raise a notification that does not happen now. So the flag reads the field directly and shares a small side-effect-free check, `IsUndersized`, with the getter.

Take a stored size of 0 by 800. At present the getter finds the width too small and returns 1366 by 1060, and nothing tells the caller that this is the default. With the new code the getter gives the same answer, and the placement flag counts that size as not customized, since the default is what any reader receives. The field stays at 0 by 800 until somebody actually reads the size. The comparison keeps the same two less-than tests joined by or, so a width that is not a number is treated as it is now.

Now take a usable size of 1000 by 700 with location and maximized state at their defaults. Today it is stored and returned, and that is all. Afterwards the placement flag becomes true with one notification, and restoring the placement makes the getter return 1366 by 1060 and turns the flag back to false. The brush size behaves in the same way, except that its value passes through `MinMax` first. An assignment of 500 is stored as 400, and the flag judges the 400, not the raw input.

The existing events keep their behaviour. `OnPaintToolBrushTypeChanged` and `OnPaintBrushSizeChanged` still run after every assignment, and the flag check comes after them, so current subscribers see the same sequence with at most flag notifications behind it. Because the restore method assigns through the properties, it fires both brush events even when only the colour was changed. That matches the rule already written beside those setters, so I do not suppress it. `SelectedPaintColor` likewise still raises its notification when the same colour is assigned again.

The perimeter window takes its position and size from these settings and writes them back from its restore bounds. After a placement restore it therefore opens as it does on a first run. If that window is open during the restore, it will probably write its current bounds back later and undo the effect. That write is legitimate, and intercepting it here would break normal saving, so any screen offering this restore should account for it.

Nothing stored changes. The flags are derived and have no XML entry, and the restore methods only assign values that each setting could already hold. The comments need attention, though. The remark that the last setting uses `Set` alone becomes false, and the instruction for introducing a setting should mention its group, since a preference left out of both the flag and the restore method would go wrong quietly.

A test should start from a new instance and find every flag false. It should then change each grouped setting in turn, expect its own group and the overall flag to be true, restore the group, and expect both false again. It should count the flag notifications across two successive non-default brush sizes and find one. It should also check that restoring everything leaves the hide location, background location and selected grade as they were, and that reading the placement flag with an undersized window neither reports a customization nor raises anything.

@@ -6,7 +6,9 @@
  * Set or RaisePropertyChanged, and three of them (brush type, brush size and selected grade) also
  * raise their own event after every assignment. MainWindowSize replaces an undersized stored size
  * on read, and the units label and tooltip are read through SettingsSource rather than from a
- * field here.
+ * field here. The user's preferences fall into four groups (paint tool, window placement, nesting
+ * and general options). Each group can report whether it differs from its defaults and can be
+ * restored to them, alone or together with the others.
  */
 using Quaneren.Core;
 using Quaneren.Core.Geometry;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Every setting follows the same pattern: a Default value, an Element descriptor, a private
     /// field, and a property over that field. Adding a setting means adding all four, plus a V0001
-    /// constant for its XML entry.
+    /// constant for its XML entry. A setting that is a user preference also belongs in one of the
+    /// customization groups, in both its Is...Customized property and its Reset method.
     /// </summary>
     public sealed class HideShotSettings : SettingsBase, IHideShotSettings
     {
@@ -239,10 +242,12 @@
             get { return _paintToolBrushType; }
             set
             {
+                bool wasCustomized = IsPaintToolCustomized;
                 // Set's result is ignored, so the event on the next line fires after every
                 // assignment, including one that leaves the value unchanged.
                 this.Set(() => PaintToolBrushType, ref _paintToolBrushType, value);
                 OnPaintToolBrushTypeChanged();
+                RaiseIfPaintToolCustomizedChanged(wasCustomized);
             }
         }
 
@@ -260,10 +265,12 @@
             get { return _selectedPaintColor; }
             set
             {
+                bool wasCustomized = IsPaintToolCustomized;
                 // Unlike the Set calls used elsewhere, this assignment has no equality check, so
                 // PropertyChanged is raised even when the same color is assigned again.
                 _selectedPaintColor = value;
                 RaisePropertyChanged(() => SelectedPaintColor);
+                RaiseIfPaintToolCustomizedChanged(wasCustomized);
             }
         }
 
@@ -272,6 +279,7 @@
             get { return _paintBrushSize; }
             set
             {
+                bool wasCustomized = IsPaintToolCustomized;
                 // The incoming value is passed through MinMax with bounds 10 and 400 before it is
                 // stored. Any change notification therefore reports the bounded value, not the raw
                 // input.
@@ -279,6 +287,7 @@
                 // This event is raised after every assignment, whether or not the stored size
                 // changed.
                 OnPaintBrushSizeChanged();
+                RaiseIfPaintToolCustomizedChanged(wasCustomized);
             }
         }
 
@@ -289,10 +298,45 @@
             PaintBrushSizeChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// True while the brush type, the paint color or the brush size differs from its Default.
+        /// </summary>
+        public bool IsPaintToolCustomized =>
+            _paintToolBrushType != PaintToolBrushTypeDefault
+            || _selectedPaintColor != SelectedPaintColorDefault
+            || _paintBrushSize != PaintBrushSizeDefault;
+
+        /// <summary>
+        /// Restores the paint tool through its properties, so that bindings and the subscribers of
+        /// the two brush events see the restored values.
+        /// </summary>
+        public void ResetPaintTool()
+        {
+            PaintToolBrushType = PaintToolBrushTypeDefault;
+            SelectedPaintColor = SelectedPaintColorDefault;
+            PaintBrushSize = PaintBrushSizeDefault;
+        }
+
+        private void RaiseIfPaintToolCustomizedChanged(bool wasCustomized)
+        {
+            // Moving from one custom value to another leaves the flag as it was, so only a real
+            // flip is announced. The same holds for the other groups.
+            if (wasCustomized != IsPaintToolCustomized)
+            {
+                RaisePropertyChanged(() => IsPaintToolCustomized);
+                RaisePropertyChanged(() => HasCustomizedSettings);
+            }
+        }
+
         public MediaPoint MainWindowLocation
         {
             get { return _mainWindowLocation; }
-            set { this.Set(() => MainWindowLocation, ref _mainWindowLocation, value); }
+            set
+            {
+                bool wasCustomized = IsWindowPlacementCustomized;
+                this.Set(() => MainWindowLocation, ref _mainWindowLocation, value);
+                RaiseIfWindowPlacementCustomizedChanged(wasCustomized);
+            }
         }
 
         public Size MainWindowSize
@@ -302,7 +346,7 @@
                 // The check also runs on values that arrive through the setter, because the setter
                 // stores the size without validating it. For example, a stored size of 0 by 800
                 // fails the width test, so the getter returns 1366 by 1060.
-                if (_mainWindowSize.Width < MinimumMainWindowSize || _mainWindowSize.Height < MinimumMainWindowSize)
+                if (IsUndersized(_mainWindowSize))
                 {
                     // The field itself is overwritten here, inside a getter, and no change
                     // notification is raised for this replacement.
@@ -310,13 +354,58 @@
                 }
                 return _mainWindowSize;
             }
-            set { this.Set(() => MainWindowSize, ref _mainWindowSize, value); }
+            set
+            {
+                bool wasCustomized = IsWindowPlacementCustomized;
+                this.Set(() => MainWindowSize, ref _mainWindowSize, value);
+                RaiseIfWindowPlacementCustomizedChanged(wasCustomized);
+            }
+        }
+
+        private static bool IsUndersized(Size size)
+        {
+            return size.Width < MinimumMainWindowSize || size.Height < MinimumMainWindowSize;
         }
 
         public bool MainWindowMaximized
         {
             get { return _mainWindowMaximized; }
-            set { this.Set(() => MainWindowMaximized, ref _mainWindowMaximized, value); }
+            set
+            {
+                bool wasCustomized = IsWindowPlacementCustomized;
+                this.Set(() => MainWindowMaximized, ref _mainWindowMaximized, value);
+                RaiseIfWindowPlacementCustomizedChanged(wasCustomized);
+            }
+        }
+
+        /// <summary>
+        /// True while the window location, size or maximized state differs from its Default. An
+        /// undersized stored size counts as the default, because that is what MainWindowSize
+        /// returns for it. The field is read directly, since the MainWindowSize getter may
+        /// overwrite it.
+        /// </summary>
+        public bool IsWindowPlacementCustomized =>
+            _mainWindowLocation != MainWindowLocationDefault
+            || (!IsUndersized(_mainWindowSize) && _mainWindowSize != MainWindowSizeDefault)
+            || _mainWindowMaximized != MainWindowMaximizedDefault;
+
+        /// <summary>
+        /// Restores the placement that a window gets when none has been saved yet.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            MainWindowLocation = MainWindowLocationDefault;
+            MainWindowSize = MainWindowSizeDefault;
+            MainWindowMaximized = MainWindowMaximizedDefault;
+        }
+
+        private void RaiseIfWindowPlacementCustomizedChanged(bool wasCustomized)
+        {
+            if (wasCustomized != IsWindowPlacementCustomized)
+            {
+                RaisePropertyChanged(() => IsWindowPlacementCustomized);
+                RaisePropertyChanged(() => HasCustomizedSettings);
+            }
         }
 
         public string UiCulture => string.Empty;
@@ -345,43 +434,109 @@
         public bool RemoveNestAfterPlotting
         {
             get { return _removeNestAfterPlotting; }
-            set { this.Set(() => RemoveNestAfterPlotting, ref _removeNestAfterPlotting, value); }
+            set
+            {
+                bool wasCustomized = IsNestingCustomized;
+                this.Set(() => RemoveNestAfterPlotting, ref _removeNestAfterPlotting, value);
+                RaiseIfNestingCustomizedChanged(wasCustomized);
+            }
         }
 
         public bool AskBeforeRemovingNest
         {
             get { return _askBeforeRemovingNest; }
-            set { this.Set(() => AskBeforeRemovingNest, ref _askBeforeRemovingNest, value); }
+            set
+            {
+                bool wasCustomized = IsNestingCustomized;
+                this.Set(() => AskBeforeRemovingNest, ref _askBeforeRemovingNest, value);
+                RaiseIfNestingCustomizedChanged(wasCustomized);
+            }
         }
 
         public bool GradeUngradedPatternsAsPerfect
         {
             get { return _gradeUngradedPatternsAsPerfect; }
-            set { this.Set(() => GradeUngradedPatternsAsPerfect, ref _gradeUngradedPatternsAsPerfect, value); }
+            set
+            {
+                bool wasCustomized = IsNestingCustomized;
+                this.Set(() => GradeUngradedPatternsAsPerfect, ref _gradeUngradedPatternsAsPerfect, value);
+                RaiseIfNestingCustomizedChanged(wasCustomized);
+            }
         }
 
         public bool FillHideWithAGrade
         {
             get { return _fillHideWithAGrade; }
-            set { this.Set(() => FillHideWithAGrade, ref _fillHideWithAGrade, value); }
+            set
+            {
+                bool wasCustomized = IsNestingCustomized;
+                this.Set(() => FillHideWithAGrade, ref _fillHideWithAGrade, value);
+                RaiseIfNestingCustomizedChanged(wasCustomized);
+            }
         }
 
         public double DefaultInterCopySpacing
         {
             get { return _defaultInterCopySpacing; }
-            set { this.Set(() => DefaultInterCopySpacing, ref _defaultInterCopySpacing, value); }
+            set
+            {
+                bool wasCustomized = IsNestingCustomized;
+                this.Set(() => DefaultInterCopySpacing, ref _defaultInterCopySpacing, value);
+                RaiseIfNestingCustomizedChanged(wasCustomized);
+            }
         }
 
         public double DefaultEdgeSpacing
         {
             get { return _defaultEdgeSpacing; }
-            set { this.Set(() => DefaultEdgeSpacing, ref _defaultEdgeSpacing, value); }
+            set
+            {
+                bool wasCustomized = IsNestingCustomized;
+                this.Set(() => DefaultEdgeSpacing, ref _defaultEdgeSpacing, value);
+                RaiseIfNestingCustomizedChanged(wasCustomized);
+            }
+        }
+
+        /// <summary>
+        /// True while any of the nest removal, grading or spacing settings differs from its
+        /// Default.
+        /// </summary>
+        public bool IsNestingCustomized =>
+            _removeNestAfterPlotting != RemoveNestAfterPlottingDefault
+            || _askBeforeRemovingNest != AskBeforeRemovingNestDefault
+            || _gradeUngradedPatternsAsPerfect != GradeUngradedPatternsAsPerfectDefault
+            || _fillHideWithAGrade != FillHideWithAGradeDefault
+            || _defaultInterCopySpacing != DefaultInterCopySpacingDefault
+            || _defaultEdgeSpacing != DefaultEdgeSpacingDefault;
+
+        public void ResetNesting()
+        {
+            RemoveNestAfterPlotting = RemoveNestAfterPlottingDefault;
+            AskBeforeRemovingNest = AskBeforeRemovingNestDefault;
+            GradeUngradedPatternsAsPerfect = GradeUngradedPatternsAsPerfectDefault;
+            FillHideWithAGrade = FillHideWithAGradeDefault;
+            DefaultInterCopySpacing = DefaultInterCopySpacingDefault;
+            DefaultEdgeSpacing = DefaultEdgeSpacingDefault;
+        }
+
+        private void RaiseIfNestingCustomizedChanged(bool wasCustomized)
+        {
+            if (wasCustomized != IsNestingCustomized)
+            {
+                RaisePropertyChanged(() => IsNestingCustomized);
+                RaisePropertyChanged(() => HasCustomizedSettings);
+            }
         }
 
         public bool ShowWelcomeDialog
         {
             get { return _showWelcomeDialog; }
-            set { this.Set(() => ShowWelcomeDialog, ref _showWelcomeDialog, value); }
+            set
+            {
+                bool wasCustomized = AreGeneralOptionsCustomized;
+                this.Set(() => ShowWelcomeDialog, ref _showWelcomeDialog, value);
+                RaiseIfGeneralOptionsCustomizedChanged(wasCustomized);
+            }
         }
 
         /// <summary>
@@ -396,15 +551,74 @@
             get { return _maxPlotAccelerationPercent; }
             // The property name MaxPlotAccelerationPercent matches the field, the element and the
             // Default, so all four must be renamed together.
-            set { this.Set(() => MaxPlotAccelerationPercent, ref _maxPlotAccelerationPercent, value); }
+            set
+            {
+                bool wasCustomized = AreGeneralOptionsCustomized;
+                this.Set(() => MaxPlotAccelerationPercent, ref _maxPlotAccelerationPercent, value);
+                RaiseIfGeneralOptionsCustomizedChanged(wasCustomized);
+            }
         }
 
         public bool AutomaticallyRefreshPerimeter
         {
             get { return _automaticallyRefreshPerimeter; }
-            // This is the last setting. Like the other plain settings, it uses Set alone with no
-            // extra event.
-            set { this.Set(() => AutomaticallyRefreshPerimeter, ref _automaticallyRefreshPerimeter, value); }
+            // This is the last setting. Like the other plain preferences, it has no event of its
+            // own and only reports when its group becomes customized or returns to the defaults.
+            set
+            {
+                bool wasCustomized = AreGeneralOptionsCustomized;
+                this.Set(() => AutomaticallyRefreshPerimeter, ref _automaticallyRefreshPerimeter, value);
+                RaiseIfGeneralOptionsCustomizedChanged(wasCustomized);
+            }
+        }
+
+        /// <summary>
+        /// True while the welcome dialog, plot acceleration or perimeter refresh setting differs
+        /// from its Default.
+        /// </summary>
+        public bool AreGeneralOptionsCustomized =>
+            _showWelcomeDialog != ShowWelcomeDialogDefault
+            || _maxPlotAccelerationPercent != MaxPlotAccelerationPercentDefault
+            || _automaticallyRefreshPerimeter != AutomaticallyRefreshPerimeterDefault;
+
+        public void ResetGeneralOptions()
+        {
+            ShowWelcomeDialog = ShowWelcomeDialogDefault;
+            MaxPlotAccelerationPercent = MaxPlotAccelerationPercentDefault;
+            AutomaticallyRefreshPerimeter = AutomaticallyRefreshPerimeterDefault;
+        }
+
+        private void RaiseIfGeneralOptionsCustomizedChanged(bool wasCustomized)
+        {
+            if (wasCustomized != AreGeneralOptionsCustomized)
+            {
+                RaisePropertyChanged(() => AreGeneralOptionsCustomized);
+                RaisePropertyChanged(() => HasCustomizedSettings);
+            }
+        }
+
+        /// <summary>
+        /// True while any of the four groups is customized. HideLocation, BackgroundLocation and
+        /// SelectedGrade are not counted, because they describe the current work and are not
+        /// preferences. The change notification follows every flip of a group, so it can arrive
+        /// while this value stays true because of another group.
+        /// </summary>
+        public bool HasCustomizedSettings =>
+            IsPaintToolCustomized
+            || IsWindowPlacementCustomized
+            || IsNestingCustomized
+            || AreGeneralOptionsCustomized;
+
+        /// <summary>
+        /// Restores all four groups and leaves HideLocation, BackgroundLocation and SelectedGrade
+        /// as they are.
+        /// </summary>
+        public void ResetCustomizedSettings()
+        {
+            ResetPaintTool();
+            ResetWindowPlacement();
+            ResetNesting();
+            ResetGeneralOptions();
         }
 
         #endregion
